The Back button on the tabbed root page judges every press by the Workout tab's stacks, whichever tab is showing. On History, Routines or another tab with a detail page open, Back jumps to Workout instead of closing that detail page. Once Workout has pages pushed, Back on another tab's root page does nothing: the press is reported as handled, but no page closes and the tab stays. Back should act on the tab the user is looking at. Close its top page if it has one, otherwise go to Workout, and on Workout's root let the platform handle it.

Today `OnBackButtonPressed` branches only on `Children[2].Navigation`, the Workout tab's stacks. If Workout's `NavigationStack.Count` is 1, Back on Workout calls the base handler and returns false, and Back on any other tab sets `CurrentPage = Children[2]` and returns true. If Workout has a modal, it returns false. Otherwise it calls `base.OnBackButtonPressed()` and returns true. In none of these paths is the stack of the tab that is actually shown consulted.

The base handler of a tabbed page probably forwards the press to its `CurrentPage`, the `NavigationPage` of the visible tab, and that page pops its own top page. That explains both failures. On History with a detail page pushed and Workout at its root, the first branch wins and the user lands on Workout with History's detail page still open underneath. On Routines at its root with Workout holding extra pages, the last branch forwards the press to Routines, which has nothing to pop. The method still returns true, so the platform does nothing either, and Back is dead on that tab.

The ordering of the checks also matters. The modal check sits after the `Count == 1` branch, so it is only reached when Workout already has pushed pages. With Workout at its root and a modal open, the modal check never runs: Back on Workout calls the base handler and returns false, and Back on another tab switches to Workout.

I want the decision to rest on `CurrentPage.Navigation`. The current tab's modal stack is checked first and, as today, returns false so the platform closes the modal. Next, if the current tab's `NavigationStack.Count` is greater than 1, the base handler pops its top page and the press counts as handled. If the current tab is at its root and is not `Children[2]`, Back switches to Workout and returns true. Only Workout at its root calls the base handler and returns false, which keeps today's exit path.

I considered keeping the Workout-based checks and adding a special case for the current tab, or looping over all `Children` to find any tab with a deep stack. Both make the method harder to follow. Neither matches what a user expects, because Back should affect only what is on screen. Reading the current tab's navigation directly gives one linear chain of four cases with no nesting. `CurrentPage` is set to `Children[2]` in the constructor and is only ever replaced by another child, so it is never null here and needs no guard.

Two examples. Say History has two pages, Workout has one, and History is showing. Today the result is `CurrentPage = Children[2]` and true, and History's detail page stays open. Afterwards the base handler pops History back to its root and the method returns true. Now say Routines is at its root, Workout has three pages, and Routines is showing. Today the base handler finds nothing to pop on Routines, the method returns true, and the screen does not change. Afterwards the third case applies, so Workout becomes current and the method returns true. Workout at its root with no modal still calls the base handler and returns false, just as before.

One behaviour does change on purpose. When a modal is open, Back now always returns false instead of sometimes switching tabs. The modal stack is probably shared across the app's navigation proxies, so it makes little difference whether it is read from the current tab or from Workout. With the check moved first, it now applies whatever the push stacks hold. The summary comment on the method has to say the decision rests on the visible tab, and the inline comments need rewriting to match the new branches. The constructor comment about `Children[2]` meaning Workout stays true.

A test should pin down the four cases. A modal open on any tab gives false. A pushed page on a non-Workout tab gives one pop and true, with that tab still current. A non-Workout tab at its root gives a switch to Workout and true. Workout at its root gives false. One more case is worth covering: Workout with pushed pages while another tab at its root is showing. It should switch to Workout and return true, and Workout's stack should be left untouched.

@@ -132,42 +132,42 @@
 
         /// <summary>
         /// Returning true marks the press as handled here; returning false leaves it to the
-        /// platform.
+        /// platform. The decision rests on the stacks of the tab that is currently shown.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             bool result;
 
-            // Only the Workout tab's stacks are checked, whichever tab is current. If Workout
-            // shows just its root page, Back from any other tab switches to Workout, and Back on
-            // Workout itself is passed on.
-            if (Children[2].Navigation.NavigationStack.Count == 1)
+            // The stacks of the tab being shown decide what Back does, not Workout's.
+            var currentNavigation = CurrentPage.Navigation;
+
+            if (currentNavigation.ModalStack.Count > 0)
             {
-                if (CurrentPage == Children[2])
-                {
-                    // The base result is ignored, and false hands the press to the platform.
-                    base.OnBackButtonPressed();
+                // A modal page is open, so the press is left to the platform.
+                result = false;
+            }
+            else if (currentNavigation.NavigationStack.Count > 1)
+            {
+                // The current tab has pages pushed beyond its root. The base handler passes the
+                // press to that tab, which pops its top page, and the press is reported as handled.
+                base.OnBackButtonPressed();
 
-                    result = false;
-                }
-                else
-                {
-                    CurrentPage = Children[2];
+                result = true;
+            }
+            else if (CurrentPage != Children[2])
+            {
+                // Another tab shows just its root page, so Back returns to Workout.
+                CurrentPage = Children[2];
 
-                    result = true;
-                }
-            }
-            else if (Children[2].Navigation.ModalStack.Count > 0)
-            {
-                result = false;
+                result = true;
             }
             else
             {
-                // Here Workout has pages pushed beyond its root. The base handler runs, and the
-                // press is reported as handled.
+                // Workout shows just its root page. The base result is ignored, and false hands
+                // the press to the platform.
                 base.OnBackButtonPressed();
 
-                result = true;
+                result = false;
             }
 
             return result;
